The title, image name and tooltip of an operation status are kept in three separate lists that only line up by position. Whoever adds, removes or moves a status has to make the same change at the same position in all three. If one is missed, later statuses silently show the wrong text or icon. Everything that belongs to one status should be maintained together, in any order, and a status with no display data should fail at once instead of shifting its neighbours. Every existing status must keep its current title, image name and tooltip.

The display data sits in three string arrays: StatusTitles, StatusImages and StatusToolTips. Each has ten entries, and none of them says which status it belongs to. The link is purely positional: the number of a PossibleStatus member is the index into every array. The comment on the enum states the rule that follows, which is that members stay numbered 0 to 9 and each array keeps one entry per member in the same order. Nothing in the arrays enforces that rule.

The cause of the risk is that one fact about one status is spread over three places. Suppose somebody deletes the UiTexts.strOperationStatus_Pass entry from StatusTitles by mistake. The code still compiles. Index 4 now holds the Unknown title, index 5 holds the VerifyFail title, and so on, so a passed operation is labelled as unknown. The images and tooltips stay correct, which makes the result contradictory rather than obviously broken.

The arrays are also hard to review. The second entry of StatusImages is ImageTypeSmall.Pass, and so is the fifth. To find out whether the second one is deliberate, I have to count positions and compare them with StatusTitles, where the second entry is strOperationStatus_Default. It looks like a deliberate choice to show the pass icon for the default status, and I keep it. In a layout that names the status next to its image, that question answers itself.

So I want one entry per status that holds all three values and is keyed by the PossibleStatus member itself. A small private class, StatusDisplay, carries Title, ImageName and ToolTip, and a dictionary called StatusDisplays maps each member to its StatusDisplay. The order of the entries in that dictionary has no meaning, because the key says which status each one describes. Adding a status then means adding one line.

I give StatusDisplay a constructor with three parameters instead of settable properties. With an object initializer, a forgotten tooltip would compile and quietly become null. With the constructor, leaving out a value is a compile error. The one legitimate null, the image name of StatusNotFound, has to be written out explicitly, which makes it clear that a missing image is intended there. All three parameters are strings, so swapped arguments would still compile, but the names beginning with strOperationStatus_ and those ending in _Tip make such a slip easy to spot within one line.

The next question is whether the three arrays should disappear. StatusData is documented as being read with StatusData[type][(int)status], and I could turn that around so that the status is looked up first. That would touch every lookup in both ConvertStatus overloads, and a number with no matching member would probably raise a different exception from the one an array index raises. The lookups are not where the weakness is. The weakness is the hand-aligned data, so I keep the arrays and StatusData as they are for their readers, and only change how the arrays are filled.

Each array is therefore produced by a helper, CreateColumn, which takes a function that picks one property of StatusDisplay. It walks Enum.GetValues for PossibleStatus, looks up each member in StatusDisplays and collects the chosen strings. Enum.GetValues returns members sorted by their numeric value, not by declaration order, so the first array element belongs to number 0, the next to number 1, and so on. As long as the numbers run from 0 without gaps or duplicates, the array index equals the number of the status.

That condition remains, and I keep it in the enum's comment in an accurate form. A gap would still shift the positions, because the generated array is dense. What goes away is the demand that three lists repeat the order of the enum. The comment should now ask for contiguous numbers and for one StatusDisplays entry per member, and the file header should say that the arrays are built from that dictionary.

Take the status NoFaultFound as an example. Today it reads index 3, which gives strOperationStatus_NoFaultFound from StatusTitles, "ImageTypeSmall.NoFaultFound" from StatusImages and strNoFaultFound_Tip from StatusToolTips. With the new table, the entry keyed by PossibleStatus.NoFaultFound holds exactly those three values, and CreateColumn puts them at index 3 of each array again. For Default, index 1 still gives "ImageTypeSmall.Pass", because its entry names that image directly.

StatusNotFound is the edge case that matters most to callers. Its cells are an empty title, a null image name and an empty tooltip, and all three have to survive unchanged. OperationStatusImageConverter casts the result of ConvertStatus to string for the image, so null is a value it already receives, and replacing it with an empty string could make it look for an image with no name. The new entry is therefore string.Empty, null, string.Empty, in that order.

Initialization order needs care. Static field initializers run in the order in which they are written, and CreateColumn reads StatusDisplays. If StatusDisplays were declared below StatusTitles, it would still be null when the first array is built. I put it above the arrays and say so in its comment, since a later reordering of fields would otherwise look harmless. StatusData stays below the arrays, so it still picks up finished arrays.

The moment at which the texts are read does not change either. The UiTexts members in the arrays are already read while the class is being initialized, and the dictionary reads the same members at the same stage. UiTexts is probably a generated resource class whose values follow the UI culture, so moving these reads to each call could alter what users see after a culture switch. That is a separate question, and I leave it alone.

If a member has no entry, the dictionary lookup in CreateColumn throws KeyNotFoundException during static initialization, and it reaches the caller as a TypeInitializationException. That is severe, because no status can be converted until it is fixed. I still prefer it to the present behaviour, because the mistake shows up the first time anybody runs the code, and it cannot pass as a plausible but wrong icon. With all ten members present, this path is never taken.

A test should pin down the full table for LongReflashing, which the header names as the operation type that reads it in full: ten statuses times three kinds of data, with the expected UiTexts member or image name written out for each. It should state explicitly that Default gives "ImageTypeSmall.Pass" and that StatusNotFound gives null for the image and empty strings for the other two. Looping over all PossibleStatus members in that test also means that a new member without display data fails there first.

@@ -1,7 +1,8 @@
 /*
  * Resolves an operation's status name into one of three kinds of display data: a localized title,
- * an image resource name or a tooltip. Three parallel arrays hold this data, indexed by the
- * PossibleStatus number, and StatusData selects the array by StatusInformationType. The string
+ * an image resource name or a tooltip. StatusDisplays holds this data with one entry per
+ * PossibleStatus. Three parallel arrays are built from it, indexed by the PossibleStatus number,
+ * and StatusData selects the array by StatusInformationType. The string
  * overload turns the status name into a PossibleStatus and handles empty and unknown names, then
  * delegates to the enum overload. The enum overload applies per-operation rules. LongReflashing
  * reads the full table. For other operation types, Cancelled, Pass and Fail get special tooltips,
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// The numeric values are used as indexes into StatusTitles, StatusImages and
-        /// StatusToolTips. The members must therefore stay numbered 0 to 9 in this order, and each
-        /// array must keep one entry per member in the same order.
+        /// StatusToolTips. The members must therefore stay numbered from 0 without gaps or
+        /// duplicates, and each member must have an entry in StatusDisplays, from which the arrays
+        /// are built.
         /// </summary>
         internal enum PossibleStatus
         {
@@ -70,50 +72,61 @@
         private static readonly Dictionary<string, PossibleStatus> NameToPossibleStatusMap = Enum.GetNames(typeof(PossibleStatus)).ToDictionary(c => c, name => (PossibleStatus)Enum.Parse(typeof(PossibleStatus), name));
 
         /// <summary>
+        /// The title, image name and tooltip of one status. All three are constructor parameters,
+        /// so an entry that leaves one out does not compile.
+        /// </summary>
+        private sealed class StatusDisplay
+        {
+            public StatusDisplay(string title, string imageName, string toolTip)
+            {
+                Title = title;
+                ImageName = imageName;
+                ToolTip = toolTip;
+            }
+
+            public string Title { get; }
+
+            public string ImageName { get; }
+
+            public string ToolTip { get; }
+        }
+
+        /// <summary>
+        /// The display data of every status, in any order. StatusTitles, StatusImages and
+        /// StatusToolTips are built from this field, so it must be declared before them.
+        /// </summary>
+        private static readonly Dictionary<PossibleStatus, StatusDisplay> StatusDisplays = new Dictionary<PossibleStatus, StatusDisplay>
+        {
+            { PossibleStatus.Cancelled, new StatusDisplay(UiTexts.strOperationStatus_Cancelled, typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.Cancelled, UiTexts.strCancelled_Tip) },
+            { PossibleStatus.Default, new StatusDisplay(UiTexts.strOperationStatus_Default, typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.Pass, UiTexts.strDefault_Tip) },
+            { PossibleStatus.Fail, new StatusDisplay(UiTexts.strOperationStatus_Fail, typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.Fail, UiTexts.strOperationFailed) },
+            { PossibleStatus.NoFaultFound, new StatusDisplay(UiTexts.strOperationStatus_NoFaultFound, typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.NoFaultFound, UiTexts.strNoFaultFound_Tip) },
+            { PossibleStatus.Pass, new StatusDisplay(UiTexts.strOperationStatus_Pass, typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.Pass, UiTexts.strPass_Tip) },
+            { PossibleStatus.Unknown, new StatusDisplay(UiTexts.strOperationStatus_Unknown, typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.Unknown, UiTexts.strUnknown_Tip) },
+            { PossibleStatus.VerifyFail, new StatusDisplay(UiTexts.strOperationStatus_VerifyFail, typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.VerifyFail, UiTexts.strVerifyFail_Tip) },
+            { PossibleStatus.VerifyPass, new StatusDisplay(UiTexts.strOperationStatus_VerifyPass, typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.VerifyPass, UiTexts.strVerifyPass_Tip) },
+            { PossibleStatus.VerifyUnknown, new StatusDisplay(UiTexts.strOperationStatus_VerifyUnknown, typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.VerifyUnknown, UiTexts.strVerifyUnknown_Tip) },
+            { PossibleStatus.StatusNotFound, new StatusDisplay(string.Empty, null, string.Empty) }
+        };
+
+        /// <summary>
         /// Titles in PossibleStatus order. The last entry is empty, so a status that is not found
         /// shows no title.
         /// </summary>
-        private static readonly string[] StatusTitles = { UiTexts.strOperationStatus_Cancelled,
-                                                          UiTexts.strOperationStatus_Default,
-                                                          UiTexts.strOperationStatus_Fail,
-                                                          UiTexts.strOperationStatus_NoFaultFound,
-                                                          UiTexts.strOperationStatus_Pass,
-                                                          UiTexts.strOperationStatus_Unknown,
-                                                          UiTexts.strOperationStatus_VerifyFail,
-                                                          UiTexts.strOperationStatus_VerifyPass,
-                                                          UiTexts.strOperationStatus_VerifyUnknown,
-                                                          string.Empty };
+        private static readonly string[] StatusTitles = CreateColumn(display => display.Title);
 
         /// <summary>
         /// Each image name is the ImageTypeSmall type name, a dot and the member, e.g.
         /// "ImageTypeSmall.Fail". The last entry is null, so a status that is not found gets no
         /// image name.
         /// </summary>
-        private static readonly string[] StatusImages = { typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.Cancelled,
-                                                          typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.Pass,
-                                                          typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.Fail,
-                                                          typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.NoFaultFound,
-                                                          typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.Pass,
-                                                          typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.Unknown,
-                                                          typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.VerifyFail,
-                                                          typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.VerifyPass,
-                                                          typeof(ImageTypeSmall).Name + "." + ImageTypeSmall.VerifyUnknown,
-                                                          null };
+        private static readonly string[] StatusImages = CreateColumn(display => display.ImageName);
 
         /// <summary>
         /// Tooltips in PossibleStatus order. The Fail slot uses the operation-failed text, and the
         /// last entry is empty.
         /// </summary>
-        private static readonly string[] StatusToolTips = { UiTexts.strCancelled_Tip,
-                                                            UiTexts.strDefault_Tip,
-                                                            UiTexts.strOperationFailed,
-                                                            UiTexts.strNoFaultFound_Tip,
-                                                            UiTexts.strPass_Tip,
-                                                            UiTexts.strUnknown_Tip,
-                                                            UiTexts.strVerifyFail_Tip,
-                                                            UiTexts.strVerifyPass_Tip,
-                                                            UiTexts.strVerifyUnknown_Tip,
-                                                            string.Empty };
+        private static readonly string[] StatusToolTips = CreateColumn(display => display.ToolTip);
 
         /// <summary>
         /// Keyed by StatusInformationType, so StatusData[type][(int)status] reads one cell of a
@@ -135,6 +148,20 @@
                                                                                                                  }
                                                                                                              };
 
+        /// <summary>
+        /// Builds the array for one kind of display data, with each status at the index given by its
+        /// number. A PossibleStatus member without an entry in StatusDisplays throws
+        /// KeyNotFoundException, so the initialization of this class fails.
+        /// </summary>
+        private static string[] CreateColumn(Func<StatusDisplay, string> selector)
+        {
+            // GetValues returns the members sorted by number, whatever their declaration order.
+            return Enum.GetValues(typeof(PossibleStatus))
+                .Cast<PossibleStatus>()
+                .Select(possibleStatus => selector(StatusDisplays[possibleStatus]))
+                .ToArray();
+        }
+
         public static object ConvertStatus(
             string status,
             OperationTypes operationType,
